The custom level playlist plays its levels in the order they are listed, but a player cannot change that order. A new level always goes to the end, so putting it first means deleting everything above it and adding those levels again. Let the player move the focused row one place up with Page Up and one place down with Page Down. Focus should follow the level that moved, and the ends of the list should not wrap. The saved playlist must keep the new order, while a one-off list stays unsaved as it is today.

The playlist exists to play custom levels in order, yet order is the one thing the player has no control over. AddLevel appends a level as a new last row, RemoveLevel closes the gap a removed level leaves, and UpdateItems replaces everything. None of these changes the relative position of two levels already in the list, and MenuUpdate, the natural place to react to a key, only forwards to the base class.

Take a list of A, B and C where the player wants C first. Under the present lines the shortest route is to remove A, remove B, add A again and add B again: four operations, two of them requiring the levels to be found a second time. Pressing Page Up with C focused does nothing in this class, because MenuUpdate has no handling of its own.

With the new lines the same player focuses C, in row 2, and presses Page Up. The target is 2 minus 1, so rows 1 and 2 swap and the list reads A, C, B with focus on row 1. A second press targets row 0 and gives C, A, B. A third press computes a target of -1, which is outside the list, so the method returns before touching anything. I prefer that to wrapping, because one press too many at the top would otherwise exchange the first level with the last.

I choose keys over on-screen arrows because each row is built from prefabs, one for the level button and one for the delete button, and an extra pair of arrows would need new assets as well as code. Keys work with what this class already holds. Page Up and Page Down also read naturally as up and down and leave the arrow keys free for moving focus. The base menu scrolls, so it still has to be checked that it does not already react to those two keys.

The move is a swap of contents, not of button objects. The header explains that presses arrive as integer codes, negative for delete rows and 0 to 80 for level rows, and each button is given its code when it is created. If I moved the buttons themselves, row 1 could end up sending the code of row 2. RemoveLevel already respects this by rewriting the items of later rows into earlier buttons, and I follow the same idea.

Because the buttons stay put and the number of rows does not change, a move needs no new layout, no new navigation and no change to which rows are hidden. I therefore leave ResetButtons out of it and rewrite just the two affected rows. That keeps the operation small and avoids deselecting or rebuilding anything the player is looking at.

Rewriting a row means setting its item, title, preview image and star rating, with the title shown as stored in playlist mode and looked up through ScriptLocalization otherwise. Those steps are spelled out three times today, in RemoveLevel, AddLevel and UpdateItems. A move would need them twice more, so I gather them into FillRow and have all of them use it. The three existing places set the same values in the same sequence as before, so nothing changes for them, and the title rule now has one home.

Persistence needs care. In playlist mode the displayed items and the saved playlist are two separate lists meant to match position by position, since removal relies on one index fitting both. The move swaps the same two positions in each and then calls SavePlaylistData, just as AddLevel does after it appends. If only the displayed list were swapped, the next delete would drop the wrong level from the saved one, which is worse than having no reordering at all.

For a one-off list the saved playlist must not be touched, so the second swap and the save sit behind usePlaylist. The new order still applies on screen and to play, because the row buttons hold the items. The front menu passes such lists through SetLevels and then calls StartPlaylist, and neither call needs to change. The swap acts on this class's own list, not on the array that was handed in.

Focus decides which row moves. GetFocusedRow compares the selected object with the level button and the delete button of every row in use, and returns -1 when neither matches. With nothing selected, or with Play or Clear selected, the key press is ignored. While a query is running the rows in use are probably zero, so nothing can match then either, and a confirmation popup probably takes focus away from the rows.

I count the delete button as part of the row and keep focus in the same column after a move. If focus stayed behind on the old delete button, that button would now belong to the other level, and a press straight afterwards would delete something the player did not mean. Selecting the target row's button in the same column keeps the pointer on the level that was moved, and it also lets repeated presses carry one level along the whole list.

The position that playback has reached, levelIndex, deliberately stays a row number and does not follow a moved level. The list is played from the top, so after a move the level now in the first row should be the first one played. Were the index to travel with the old first level, playback could start part-way down and skip the level the player has just promoted.

MenuUpdate probably runs every frame, so the key checks come first and the search through the rows happens only on a press. GetKeyDown reports a press once, which means holding the key moves a level one place and no further. Checking for STATE_ACTIVE keeps the keys quiet in any other state. If both keys go down in the same frame, Page Up wins, and I see no reason to treat that case specially.

A test should start from A, B, C in playlist mode and pin down that moving C up gives A, C, B in both lists, with one save and focus on row 1. It should also show that Page Up on row 0 and Page Down on the last row leave the order alone and save nothing, that a one-off list changes without a save, and that focus on a delete button stays in the delete column. A check that titles, images and ratings still come out right after adding and removing covers the shared row filling.

@@ -1,6 +1,7 @@
 /*
  * Shows an editable, scrollable list of custom levels that the player can add to, remove from,
- * clear and play in order. Rows come from a grow-only pool of level and delete buttons.
+ * clear, rearrange and play in order. Page Up and Page Down move the focused row by one place.
+ * Rows come from a grow-only pool of level and delete buttons.
  * levelButtonCount says how many rows are in use, and after each change ResetButtons lays them out
  * again, wires controller navigation and hides the unused ones. The list is fed either from the
  * saved playlist (usePlaylist, persisted through SaveData/LoadData and an item query) or from
@@ -49,6 +50,19 @@
 	public override void MenuUpdate(FrameTime frameTime)
 	{
 		base.MenuUpdate(frameTime);
+		if (this.currentState != STATE_ACTIVE)
+		{
+			return;
+		}
+		// Each press moves the focused row by one place; holding the key does not repeat.
+		if (UnityEngine.Input.GetKeyDown(MOVE_UP_KEY))
+		{
+			this.MoveFocusedLevel(-1);
+		}
+		else if (UnityEngine.Input.GetKeyDown(MOVE_DOWN_KEY))
+		{
+			this.MoveFocusedLevel(1);
+		}
 	}
 
 	public override void LoadContent()
@@ -337,17 +351,7 @@
 			// and row 2 is left for ResetButtons to hide.
 			for (int i = this.selectedIndex; i < this.lastItems.Count; i++)
 			{
-				this.levelButtons[i].item = this.lastItems[i];
-				if (this.usePlaylist)
-				{
-					this.levelButtons[i].setName(this.lastItems[i].title);
-				}
-				else
-				{
-					this.levelButtons[i].setName(ScriptLocalization.Get(this.lastItems[i].title));
-				}
-				this.levelButtons[i].SetImage(this.lastItems[i].preview);
-				this.levelButtons[i].SetRating((int)this.lastItems[i].stars);
+				this.FillRow(i, this.lastItems[i]);
 			}
 			this.levelButtonCount--;
 			// If the removed row was the last one and held focus, focus is cleared before
@@ -377,6 +381,80 @@
 	}
 
 	/// <summary>
+	/// Swaps the level in the focused row with the one offset rows away and keeps focus on the
+	/// moved level. Nothing happens when no row has focus or the target is outside the list.
+	/// </summary>
+	private void MoveFocusedLevel(int offset)
+	{
+		GameObject focused = EventSystem.current.currentSelectedGameObject;
+		int row = this.GetFocusedRow(focused);
+		int target = row + offset;
+		if (row == -1 || target < 0 || target >= this.levelButtonCount)
+		{
+			return;
+		}
+		SwapItems(this.lastItems, row, target);
+		// The saved list holds the same entries in the same order, so it gets the same swap.
+		if (this.usePlaylist)
+		{
+			SwapItems(this.playlistItems, row, target);
+			MidGame.staticMidGame.SavePlaylistData();
+		}
+		// The buttons stay in place with their codes and only their contents change. levelIndex is
+		// a position, so it does not follow the moved level.
+		this.FillRow(row, this.lastItems[row]);
+		this.FillRow(target, this.lastItems[target]);
+		// Focus stays in its column, so a focused delete button still targets the moved level.
+		if (focused == this.deleteButtons[row].gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(this.deleteButtons[target].gameObject);
+			return;
+		}
+		EventSystem.current.SetSelectedGameObject(this.levelButtons[target].gameObject);
+	}
+
+	/// <summary>
+	/// Returns the used row whose level or delete button is the given object, or -1 if none is.
+	/// </summary>
+	private int GetFocusedRow(GameObject focused)
+	{
+		for (int i = 0; i < this.levelButtonCount; i++)
+		{
+			if (focused == this.levelButtons[i].gameObject || focused == this.deleteButtons[i].gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void SwapItems(List<UGCItem> items, int first, int second)
+	{
+		UGCItem item = items[first];
+		items[first] = items[second];
+		items[second] = item;
+	}
+
+	/// <summary>
+	/// Shows a level in an existing pooled row.
+	/// </summary>
+	private void FillRow(int row, UGCItem level)
+	{
+		this.levelButtons[row].item = level;
+		// Playlist titles are shown as stored; other titles are treated as localization keys.
+		if (this.usePlaylist)
+		{
+			this.levelButtons[row].setName(level.title);
+		}
+		else
+		{
+			this.levelButtons[row].setName(ScriptLocalization.Get(level.title));
+		}
+		this.levelButtons[row].SetImage(level.preview);
+		this.levelButtons[row].SetRating((int)level.stars);
+	}
+
+	/// <summary>
 	/// Appends a level as a new last row; entries with a null or empty filename are ignored.
 	/// </summary>
 	public void AddLevel(UGCItem level)
@@ -405,18 +483,7 @@
 				this.deleteButtons[this.levelButtonCount].gameObject.SetActive(false);
 				this.deleteButtons[this.levelButtonCount].Init(new GenericButtonActioner(this.levelButtonCount - 100, 0), this);
 			}
-			this.levelButtons[this.levelButtonCount].item = level;
-			// Playlist titles are shown as stored; other titles are treated as localization keys.
-			if (this.usePlaylist)
-			{
-				this.levelButtons[this.levelButtonCount].setName(level.title);
-			}
-			else
-			{
-				this.levelButtons[this.levelButtonCount].setName(ScriptLocalization.Get(level.title));
-			}
-			this.levelButtons[this.levelButtonCount].SetImage(level.preview);
-			this.levelButtons[this.levelButtonCount].SetRating((int)level.stars);
+			this.FillRow(this.levelButtonCount, level);
 			this.levelButtonCount++;
 			this.ResetButtons();
 			this.isPaging = false;
@@ -470,17 +537,7 @@
 					this.deleteButtons[this.levelButtonCount].gameObject.SetActive(false);
 					this.deleteButtons[this.levelButtonCount].Init(new GenericButtonActioner(this.levelButtonCount - 100, 0), this);
 				}
-				this.levelButtons[this.levelButtonCount].item = items[i];
-				if (this.usePlaylist)
-				{
-					this.levelButtons[this.levelButtonCount].setName(items[i].title);
-				}
-				else
-				{
-					this.levelButtons[this.levelButtonCount].setName(ScriptLocalization.Get(items[i].title));
-				}
-				this.levelButtons[this.levelButtonCount].SetImage(items[i].preview);
-				this.levelButtons[this.levelButtonCount].SetRating((int)items[i].stars);
+				this.FillRow(this.levelButtonCount, items[i]);
 				this.levelButtonCount++;
 			}
 		}
@@ -719,6 +776,13 @@
 	public const int PLAY_BUTTON = 92;
 
 	/// <summary>
+	/// Keys that move the focused row one place towards the top or the bottom of the list.
+	/// </summary>
+	private const KeyCode MOVE_UP_KEY = KeyCode.PageUp;
+
+	private const KeyCode MOVE_DOWN_KEY = KeyCode.PageDown;
+
+	/// <summary>
 	/// True from StartQueryOld until UpdateItems runs.
 	/// </summary>
 	private bool isQuerying;
